The mail settings dialog saves whatever is typed in the SMTP and POP port boxes, including text, blanks and out-of-range numbers, so a bad port ends up in the settings file. Saving should refuse an invalid port, tell the user which one is wrong, and write nothing.

Today `buttonX3_Click` goes straight into seven `BaseOp.WriteIniData` calls. `this.smptport.Text` and `this.popport.Text` are stored exactly as typed. Its summary comment says so: "ports included, with no checks". Whatever later reads those keys to connect probably expects a port number. A value like "abc", "" or "70000" is therefore saved without complaint and only fails when mail is actually sent or fetched, far from the dialog where it could be fixed.

I want to check both ports before the first write. A port is valid if `int.TryParse` accepts it and the value is between 1 and 0xffff. If a port is invalid, I show a message through `BaseOp.Msg`, the same call the handler already uses for its confirmation. I put focus on the offending box and return. Because the check runs before any `WriteIniData`, a rejected save never leaves the file half-updated. The confirmation message still appears only after all seven writes.

I considered validating on each keystroke or when focus leaves a box, but that would touch the designer setup and interrupt typing. A check at save time is the one point where bad data would actually be persisted.

Once a port is parsed, I write the parsed number's `ToString()` instead of the raw text, so the stored value is normalised. For example, "025" is saved as "25" and "+25" as "25". `int.TryParse` with default styles already tolerates surrounding whitespace and a sign, and a negative value fails the range test. One consequence is that when Load finds a missing port key and leaves the box empty, saving is now blocked until a port is entered. I think that is right, because an empty port was never usable.

Examples: "abc" in the SMTP port is stored as "abc" today; with the check, the SMTP message appears, focus moves there and none of the seven keys are written. "70000" in the POP port behaves the same way. A test should pin down that a rejected save leaves every key unchanged, and that "0", "65535" and "65536" fall on the expected sides.

The summary comment has to change as well, since "with no checks" becomes false.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Stores each field exactly as typed, ports included, with no checks. The password is
+        /// Stores each field as typed, except that both ports must be whole numbers from 1 to
+        /// 65535; otherwise nothing is written and the wrong port box gets focus. The password is
         /// encrypted with the same key string that Load decrypts with, so those two calls must
         /// change together.
         /// </summary>
@@ -54,12 +55,27 @@
             // Each key id here matches the one Load reads and the id used for the matching text
             // box's Name in InitializeComponent, so renaming a key means changing all three
             // places.
+            // Both ports are checked before any write so a rejected save leaves the file untouched.
+            int smtpPort;
+            int popPort;
+            if (!int.TryParse(this.smptport.Text, out smtpPort) || (smtpPort < 1) || (smtpPort > 0xffff))
+            {
+                BaseOp.Msg("SMTP port must be a number from 1 to 65535.");
+                this.smptport.Focus();
+                return;
+            }
+            if (!int.TryParse(this.popport.Text, out popPort) || (popPort < 1) || (popPort > 0xffff))
+            {
+                BaseOp.Msg("POP port must be a number from 1 to 65535.");
+                this.popport.Focus();
+                return;
+            }
             BaseOp.WriteIniData(StringTable.Get(0x1e4), StringTable.Get(0x2eb2), this.emailadd.Text);
             BaseOp.WriteIniData(StringTable.Get(0x1e4), StringTable.Get(0x2ec6), BaseOp.Encryptdes(this.emailpwd.Text, StringTable.Get(0x7ac)));
             BaseOp.WriteIniData(StringTable.Get(0x1e4), StringTable.Get(0x2eda), this.smtpserver.Text);
-            BaseOp.WriteIniData(StringTable.Get(0x1e4), StringTable.Get(0x2ef2), this.smptport.Text);
+            BaseOp.WriteIniData(StringTable.Get(0x1e4), StringTable.Get(0x2ef2), smtpPort.ToString());
             BaseOp.WriteIniData(StringTable.Get(0x1e4), StringTable.Get(0x3b10), this.popserver.Text);
-            BaseOp.WriteIniData(StringTable.Get(0x1e4), StringTable.Get(0x3b26), this.popport.Text);
+            BaseOp.WriteIniData(StringTable.Get(0x1e4), StringTable.Get(0x3b26), popPort.ToString());
             BaseOp.WriteIniData(StringTable.Get(0x1e4), StringTable.Get(0x2f06), this.check_ssl.Checked.ToString());
             // The confirmation appears only after all seven writes have returned.
             BaseOp.Msg(StringTable.Get(0x3b38));
